The direction enums have no helpers of their own. Direction, ExtendedDirection and the arrow keys of InputKey are closely related, but nothing in the code links them. It is probably re-derived by hand wherever input becomes movement. Casting an InputKey to Direction happens to work for the four arrows, but it quietly turns TurboA or Start into a value that is not a defined Direction.

I want small, safe conversions next to the enums: the opposite of a direction, whether it is horizontal or vertical, a vertical and horizontal pair combined into a diagonal and split back again, and an arrow key mapped to its direction. Existing enum names and values must stay exactly as they are.

The file holds only enums, and its header says so: "They hold no logic." Three of these enums describe the same idea. Direction has None and the four cardinal directions, valued 0 to 4. ExtendedDirection has None = 0 and the diagonals UpLeft = 5 through DownRight = 8. Its doc comment explains that they start just past Direction.Right, so nonzero values never coincide. InputKey pins Up = 1, Down = 2, Left = 3 and Right = 4, which are the same numbers Direction gets implicitly. The alignment is clearly intended, but the file offers no way to use it. Every place that turns keys into movement, or a diagonal into its parts, probably has its own switch or cast.

The cast is the tempting shortcut, and also the weak spot. (Direction)InputKey.Left gives Direction.Left, since both are 3. But InputKey keeps counting past B = 6, with TurboA 7, TurboB 8, Select 9 and Start 10. (Direction)InputKey.TurboA is therefore (Direction)7, which is not a defined member. A switch over Direction falls to its default, and Enum.IsDefined says false. If that value ever reaches code that treats any nonzero Direction as movement, a turbo press becomes movement. Nothing in the enum stops it.

I want the helpers to live beside the enums they serve and be usable as extension methods. That keeps call sites like key.ToDirection() or direction.Opposite() short. The file is in the global namespace, so top-level static classes there need no extra using at the call site. The existing using System stays, and the helpers need nothing from it.

Other homes suggest themselves. One is a separate utility file. Another is putting the mappings into InputData, which already deals with KeyState and forward keys. But the mappings depend only on the enum members. Keeping them next to the enums means anyone who adds a member sees the switch that has to handle it. So I place one static class directly after each enum it extends: DirectionExtensions after Direction, ExtendedDirectionExtensions after ExtendedDirection, and InputKeyExtensions after InputKey. No enum body changes, so every name and value stays as it is. Existing uses such as State.RollingAttack + "" + Id still produce the same strings, and KeyState.OnPress keeps its value.

For Direction I add Opposite, IsHorizontal and IsVertical. Opposite swaps Up with Down and Left with Right. None, and anything undefined that was cast in, goes to None rather than to some other direction. IsHorizontal is true only for Left and Right, and IsVertical only for Up and Down, so None is neither. These three are the questions callers ask most about a single direction, such as turning back or checking whether a key is on the walking axis.

For ExtendedDirection I add a static Combine(vertical, horizontal) and two extensions, Vertical() and Horizontal(), which split a diagonal back into parts. Combine is a plain static method, not an extension, because it builds a diagonal from two Directions rather than acting on one. The argument order matters: the first must be Up or Down and the second Left or Right. Any other pair gives ExtendedDirection.None, including swapped arguments, None in either slot, and two directions on the same axis. I considered accepting the pair in either order. But silently fixing swapped arguments would hide a caller's mistake, so None is the honest answer. The doc comment states the order.

Vertical() gives Up for UpLeft and UpRight, Down for DownLeft and DownRight, and None otherwise. Horizontal() is the mirror image. So Combine(d.Vertical(), d.Horizontal()) returns d for every diagonal, and returns None for None. That round trip is the property a test should pin down first. Take Combine(Direction.Up, Direction.Right): today there is no such call, and a caller has to write out the nested checks. After the change it gives ExtendedDirection.UpRight, value 6. ExtendedDirection.DownLeft, value 7, splits into Direction.Down and Direction.Left.

For InputKey I add ToDirection. It maps Up, Down, Left and Right by name and returns Direction.None for every other key, including None, A, B, TurboA, TurboB, Select and Start. I deliberately use a switch rather than returning (Direction)key for keys 1 to 4. The cast would work today, but it ties the mapping to the numbers lining up, and the switch states the intent. The InputKey.TurboA case shows the difference: the cast gives the undefined (Direction)7, while ToDirection gives Direction.None.

I also put a short doc comment on InputKey.Up. It says the arrow values match Direction's on purpose and that ToDirection is the safe way to convert. That makes the link visible where a future edit to InputKey would happen. It leaves the existing comment on TurboA alone, since that comment describes numbering that stays the same.

The header comment has to change, because "They hold no logic" stops being true. I reword it to mention the three helper classes and where they sit. The rest of the sentence is kept: what matters is each member's name and integer value, some pinned and the rest counting up. The ExtendedDirection doc comment about diagonals starting at 5 stays accurate, because those values do not move.

One risk remains: a class with one of these names may already exist in the global namespace elsewhere in the program. A duplicate would be a compile error, not a silent clash, so it would show up at once, and it still has to be checked. Extension methods on enums do not change overload resolution for anything that compiles today, because none of these enums had an instance member with any of these names.

Beyond the round trip, tests should cover the following. Opposite applied twice returns the input for all five Direction members. IsHorizontal and IsVertical are both false for None. Combine returns None for (Left, Up), (Up, Down) and (None, Right). ToDirection returns the matching Direction for each arrow key and None for each of A, B, TurboA, TurboB, Select, Start and None.

@@ -1,8 +1,9 @@
 /*
  * Declares the game's shared enumerations in the global namespace, covering areas, attacks, AI
  * behavior, music, platforms, animation, sound, input, saves, panels, character states and
- * weapons. They hold no logic. What matters is each member's name and integer value: some values
- * are pinned explicitly, and the rest count up from the member before.
+ * weapons. Apart from three small static classes of direction helpers placed after Direction,
+ * ExtendedDirection and InputKey, they hold no logic. What matters is each member's name and
+ * integer value: some values are pinned explicitly, and the rest count up from the member before.
  */
 using System;
 
@@ -203,6 +204,29 @@
     Right,
 }
 
+/// <summary>
+/// Small helpers for Direction. None, or any undefined value, maps to None or false.
+/// </summary>
+public static class DirectionExtensions {
+    public static Direction Opposite(this Direction direction) {
+        switch (direction) {
+            case Direction.Up: return Direction.Down;
+            case Direction.Down: return Direction.Up;
+            case Direction.Left: return Direction.Right;
+            case Direction.Right: return Direction.Left;
+            default: return Direction.None;
+        }
+    }
+
+    public static bool IsHorizontal(this Direction direction) {
+        return direction == Direction.Left || direction == Direction.Right;
+    }
+
+    public static bool IsVertical(this Direction direction) {
+        return direction == Direction.Up || direction == Direction.Down;
+    }
+}
+
 public enum ExtendedDirection {
     /// <summary>
     /// The diagonals start at 5, just past Direction.Right (4), so nonzero values of the two enums
@@ -213,6 +237,43 @@
     UpRight = 6,
     DownLeft = 7,
     DownRight = 8,
+}
+
+public static class ExtendedDirectionExtensions {
+    /// <summary>
+    /// Builds a diagonal from a vertical (Up or Down) and a horizontal (Left or Right) direction,
+    /// in that order. Any other pair, including swapped arguments, gives None.
+    /// </summary>
+    public static ExtendedDirection Combine(Direction vertical, Direction horizontal) {
+        if (vertical == Direction.Up) {
+            if (horizontal == Direction.Left) return ExtendedDirection.UpLeft;
+            if (horizontal == Direction.Right) return ExtendedDirection.UpRight;
+        } else if (vertical == Direction.Down) {
+            if (horizontal == Direction.Left) return ExtendedDirection.DownLeft;
+            if (horizontal == Direction.Right) return ExtendedDirection.DownRight;
+        }
+        return ExtendedDirection.None;
+    }
+
+    public static Direction Vertical(this ExtendedDirection direction) {
+        switch (direction) {
+            case ExtendedDirection.UpLeft:
+            case ExtendedDirection.UpRight: return Direction.Up;
+            case ExtendedDirection.DownLeft:
+            case ExtendedDirection.DownRight: return Direction.Down;
+            default: return Direction.None;
+        }
+    }
+
+    public static Direction Horizontal(this ExtendedDirection direction) {
+        switch (direction) {
+            case ExtendedDirection.UpLeft:
+            case ExtendedDirection.DownLeft: return Direction.Left;
+            case ExtendedDirection.UpRight:
+            case ExtendedDirection.DownRight: return Direction.Right;
+            default: return Direction.None;
+        }
+    }
 }
 
 public enum GameSaveType {
@@ -268,6 +329,10 @@
 
 public enum InputKey {
     None = 0,
+    /// <summary>
+    /// Up to Right share their values with Direction on purpose. Convert them with ToDirection
+    /// rather than a cast, so the other keys never become undefined Direction values.
+    /// </summary>
     Up = 1,
     Down = 2,
     Left = 3,
@@ -281,6 +346,21 @@
     TurboB,
     Select,
     Start
+}
+
+public static class InputKeyExtensions {
+    /// <summary>
+    /// Maps the four arrow keys onto Direction; every other key gives Direction.None.
+    /// </summary>
+    public static Direction ToDirection(this InputKey key) {
+        switch (key) {
+            case InputKey.Up: return Direction.Up;
+            case InputKey.Down: return Direction.Down;
+            case InputKey.Left: return Direction.Left;
+            case InputKey.Right: return Direction.Right;
+            default: return Direction.None;
+        }
+    }
 }
 
 public enum ItemType {
